ParallelImprintTracker cannot do its job: nothing ever supplies the bodies, their inner trackers, or the owners of faces and edges, so the first event fails on a null collection. Callers should be able to register each body through AddBody, together with its tracker and the faces and edges it currently has. Registering the same body twice, or passing null, should be refused. Delete and split events must also reach the right tracker for faces and edges that appear during the operation, whether created or split off. An instance with no registered bodies should ignore events instead of throwing.

The three fields decide everything this class does, and none of them ever gets a value. bodyToTracker is readonly and has no initializer, and the class declares no constructor, so it stays null for the lifetime of the object. edgeToBody and faceToBody are private and are also declared without a value. The routing logic is therefore sound on paper but has no data to work on.

The effect shows in OnCreateFace. Its first statement is a foreach over bodyToTracker, and enumerating a null reference throws a NullReferenceException. That happens before face.Body is even compared with a key. OnCreateEdge has the same loop and fails in the same way.

So the first need is a way in for the data. The second need is less obvious. The header comment says that delete and split events take the owner from faceToBody and edgeToBody, while create and change events read the entity's Body. If I only filled the maps once, a face born during the operation would be announced to its tracker on creation, and then its later deletion would find no owner. The maps have to grow as the modeler works.

For the way in, I choose a method called once per body over a constructor that takes a finished dictionary. The class has an implicit parameterless constructor today, and a subclass or caller may depend on it. Declaring only a constructor with parameters would remove it. With field initializers and AddBody, the implicit constructor stays, and an instance without bodies simply has an empty dictionary to loop over.

AddBody takes the faces and edges as sequences beside the body. IBody probably offers a way to enumerate its own faces and edges, but nothing I am working with here uses one, so I do not want to rest the design on a guess about its name. Passing them in also lets the caller decide exactly which entities are tracked. It makes the ownership explicit too: whatever is passed with a body is recorded under that body.

I considered accepting ready-made faceToBody and edgeToBody dictionaries. That would force each caller to build two inverse maps by hand, and a map could then name a body that has no tracker. It would also leave the caller holding a dictionary that this class modifies. Owning the three dictionaries privately avoids both problems, and I can make all three fields readonly.

The reference comparison matters here. The handlers test the owner against kv.Key with !=, which on an interface type compares references. AddBody stores the same body object as the key in bodyToTracker and as the value in the owner maps, so a recorded owner always matches its own entry. In the create handlers I store kv.Key, which has just passed that test, so every value in the maps is a key of bodyToTracker.

In the create handlers the record has to be written before the cast to ICreateFaceTracker or ICreateEdgeTracker. An inner tracker may implement only some of the event interfaces. If I recorded the owner only when the create event was forwarded, a tracker that cares about deletions alone would never hear that a newly created face had gone. Creating a face on an unregistered body still matches no entry, so nothing is recorded for it.

For splits, the fragments inherit the recorded owner of the original. I could read Body from each fragment instead, but the split handlers deliberately route by the recorded owner, and a fragment of a face belongs to the same body as that face. Recording happens once the entry has matched and before the cast, for the same reason as in the create handlers. If the fragments include the original itself, it is written again with the same body, which changes nothing. A fragment that is split again passes the owner on to its own fragments.

Take two bodies A and B with trackers TA and TB, where face f1 belongs to B. Today, OnCreateFace(f1) throws at the loop, whatever f1 is. After AddBody has been called for A and for B, the same call skips A's entry, stores faceToBody[f1] = B, and forwards f1 to TB if TB implements ICreateFaceTracker and its TrackCreateFace is true. A later delete of f1 then has B on record.

Now let f1 be one of the faces passed to AddBody for B, and let the modeler split it into f2 and f3. The lookup for f1 gives B, so A is skipped. f2 and f3 are recorded under B, and TB receives OnSplitFace with the same collection object if it tracks splits. If f3 is then split into f4 and f5, the lookup for f3 gives B as well. With maps filled only at registration, that second split would find no owner and be lost. Edges behave the same way through edgeToBody.

Registration should fail early and leave no half-finished state. A null tracker would otherwise surface only when some later call reaches it, far from the mistake, so AddBody checks tracker, faces and edges before it touches a dictionary. Dictionary.Add then refuses a null body with an ArgumentNullException and a repeated body with an ArgumentException, and it runs before either owner map is written. Silently replacing the tracker of a repeated body would drop the first tracker without a word, so I prefer the exception.

Two limits belong in the documentation or at least in my mind. AddBody has to be called before Start, because a body added later misses the Start call, and adding one from inside a handler would alter bodyToTracker while it is being enumerated. I also leave entries in place after a deletion. A modeler might report the split of a face after its deletion, and the records probably live only as long as one operation, so the memory they hold is a small price.

Tests should use stub bodies, faces, edges and trackers. One should check that an event on an empty instance does nothing. Others should pin down that a face passed to AddBody, a face announced by OnCreateFace and a fragment from OnSplitFace each have their deletion delivered to their own body's tracker and to no other, with matching cases for edges. One case needs a tracker that implements only the delete interface, since it proves that recording does not depend on forwarding. A last group should cover a repeated body and each null argument.

@@ -4,8 +4,11 @@
  * key is the owning body. It then passes the event on only if that tracker implements the matching
  * narrower interface and its Track flag is true. Create and change events take the owner from the
  * entity's Body. Delete and split events take the owner from the faceToBody and edgeToBody maps
- * instead. Start, Stop and Cancel go to every inner tracker.
+ * instead. AddBody fills those maps with the faces and edges a body has at the outset, and the
+ * create and split handlers extend them while the modeler works. Start, Stop and Cancel go to
+ * every inner tracker.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,13 +22,62 @@
         /// One inner tracker per body. Because IBody is an interface, the != tests in the handlers
         /// compare body references, not values.
         /// </summary>
-        private readonly IDictionary<IBody, ITracker> bodyToTracker;
+        private readonly IDictionary<IBody, ITracker> bodyToTracker =
+            new Dictionary<IBody, ITracker>();
         /// <summary>
         /// Owner lookup for delete and split edge events, used in place of the Body property read
-        /// by the create and change handlers.
-        /// </summary>
-        private IDictionary<IEdge,IBody> edgeToBody;
-        private IDictionary<IFace, IBody> faceToBody;
+        /// by the create and change handlers. Every value is also a key of bodyToTracker.
+        /// </summary>
+        private readonly IDictionary<IEdge, IBody> edgeToBody = new Dictionary<IEdge, IBody>();
+        /// <summary>
+        /// The same lookup for delete and split face events.
+        /// </summary>
+        private readonly IDictionary<IFace, IBody> faceToBody = new Dictionary<IFace, IBody>();
+
+        /// <summary>
+        /// Registers a body with the tracker that is to hear about it. Call this for every body
+        /// before Start: a body added later misses the Start call, and adding one from inside an
+        /// event handler would change bodyToTracker while it is being enumerated.
+        /// </summary>
+        /// <param name="body">The body to track. Each body can be registered only once.</param>
+        /// <param name="tracker">Receives the events of this body. It may implement any subset of
+        /// the event interfaces.</param>
+        /// <param name="faces">The faces the body has now.</param>
+        /// <param name="edges">The edges the body has now.</param>
+        public virtual void AddBody(IBody body, ITracker tracker, IEnumerable<IFace> faces,
+            IEnumerable<IEdge> edges)
+        {
+            if (tracker == null)
+                throw new ArgumentNullException("tracker");
+            if (faces == null)
+                throw new ArgumentNullException("faces");
+            if (edges == null)
+                throw new ArgumentNullException("edges");
+
+            // Add rejects a null or repeated body before any owner is recorded.
+            bodyToTracker.Add(body, tracker);
+
+            RecordFaces(faces, body);
+            RecordEdges(edges, body);
+        }
+
+        /// <summary>
+        /// Makes body the recorded owner of each face, replacing any earlier record.
+        /// </summary>
+        private void RecordFaces(IEnumerable<IFace> faces, IBody body)
+        {
+            foreach (var face in faces)
+                faceToBody[face] = body;
+        }
+
+        /// <summary>
+        /// Makes body the recorded owner of each edge, replacing any earlier record.
+        /// </summary>
+        private void RecordEdges(IEnumerable<IEdge> edges, IBody body)
+        {
+            foreach (var edge in edges)
+                edgeToBody[edge] = body;
+        }
 
         #region new Members
 
@@ -44,6 +96,10 @@
             {
                 if (face.Body != kv.Key)
                     continue;
+
+                // Recorded even if the tracker ignores creation, since it may still want to hear
+                // about a later delete or split of this face.
+                faceToBody[face] = kv.Key;
 
                 // The as cast yields null for a tracker lacking ICreateFaceTracker, so inner
                 // trackers may implement any subset of the event interfaces and simply miss the
@@ -66,6 +122,9 @@
                 if (edge.Body != kv.Key)
                     continue;
 
+                // Recorded even if the tracker ignores creation, as for faces.
+                edgeToBody[edge] = kv.Key;
+
                 var tracker = kv.Value as ICreateEdgeTracker;
                 if (tracker != null && tracker.TrackCreateEdge)
                     tracker.OnCreateEdge(edge);
@@ -138,6 +197,10 @@
                 if (body != kv.Key)
                     continue;
 
+                // The fragments belong to the original's body, so that their own delete and split
+                // events find the same tracker.
+                RecordFaces(fragments, body);
+
                 var tracker = kv.Value as ISplitFaceTracker;
                 if (tracker != null && tracker.TrackSplitFace)
                     tracker.OnSplitFace(original, fragments);
@@ -160,6 +223,10 @@
                 if (body != kv.Key)
                     continue;
 
+                // The fragments belong to the original's body, so that their own delete and split
+                // events find the same tracker.
+                RecordEdges(fragments, body);
+
                 var tracker = kv.Value as ISplitEdgeTracker;
                 if (tracker != null && tracker.TrackSplitEdge)
                     tracker.OnSplitEdge(original, fragments);
